The reader caps incoming payloads at a fixed 64,000,000 bytes. A connection that only ever expects small frames cannot ask for a tighter cap, so one bad header can still make it allocate tens of megabytes. The limit should be settable per channel, keeping today's default.

ReadAsync reads the five-byte header and takes the payload length from bytes 1–4. If the length is below zero or above the literal 64000000, it throws InvalidOperationException("Invalid packet size"). Otherwise it allocates a buffer of exactly that size before reading into it. The cap is hard-coded, so every channel accepts frames of up to about 61 MiB. Any header in that range costs a real allocation, even on a connection whose frames are all small. The owner of the channel cannot tighten this.

I want the cap to be a constructor argument with a public default constant equal to today's value. The constructor is the only place the channel is configured, and the limit belongs to the channel's lifetime. The client creates it as new SessionChannel(_stream!), so an optional parameter keeps that call compiling and behaving exactly as now. I'm not adding a setter. A limit that changes while the reader loop is mid-frame would be harder to reason about, and nothing needs it. I also leave the send side alone. WriteAsync frames whatever payload it is given, and the wire format doesn't change.

Edge cases: a zero or negative limit would reject every non-empty frame and makes no sense, so the constructor throws ArgumentOutOfRangeException. It throws before the writer task starts, so a rejected construction leaves no background task behind. A limit below 65536 is legal, but it rejects a peer's full-size file chunks, since the sender uses 64 KiB buffers. That is the caller's choice. The ReadAsync doc comment names the fixed number and has to be reworded to refer to the configured limit. A test should pin down that the default still accepts exactly 64,000,000 and rejects 64,000,001. It should also check that a custom limit rejects one byte over it, and that a zero limit throws at construction.

Examples: with the default, a header announcing 64,000,000 bytes is read and 64,000,001 throws, both before and after. With a limit of 1,048,576, a header announcing 2,000,000 bytes passes the check today and allocates 2,000,000 bytes. With the new cap it throws "Invalid packet size" before any allocation.

@@ -55,9 +55,18 @@
     /// </summary>
     private long _lastFlushTick;
 
-    public SessionChannel(Stream stream)
-    {
+    /// <summary>
+    /// Largest payload ReadAsync accepts when the constructor is given no other limit.
+    /// </summary>
+    public const int DefaultMaxPayloadLength = 64000000;
+    private readonly int _maxPayloadLength;
+
+    public SessionChannel(Stream stream, int maxPayloadLength = DefaultMaxPayloadLength)
+    {
+        if (maxPayloadLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
         _stream = stream;
+        _maxPayloadLength = maxPayloadLength;
         _writerTask = Task.Run(() => WriterLoopAsync(_writerCts.Token));
     }
 
@@ -218,7 +227,7 @@
 
     /// <summary>
     /// The length is checked before allocating, so a corrupt or hostile header can't request a
-    /// negative buffer or one over 64,000,000 bytes.
+    /// negative buffer or one over the limit given to the constructor (64,000,000 bytes by default).
     /// </summary>
     public async Task<(byte Type, byte[] Payload)> ReadAsync(CancellationToken ct = default)
     {
@@ -227,7 +236,7 @@
 
         byte type = header[0];
         int length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(1));
-        if (length < 0 || length > 64000000)
+        if (length < 0 || length > _maxPayloadLength)
             throw new InvalidOperationException("Invalid packet size");
 
         var payload = length == 0 ? Array.Empty<byte>() : new byte[length];
